Disposing a timer doesn't really stop it promptly. The worker thread only notices cancellation between full sleeps. A long-period timer, such as a twelve-hour firmware check, keeps its thread parked for hours after Dispose.

Worse, the async variant never checks cancellation after waking, so it still calls its handler once after being disposed. The sync variant does check. The two loops are near copies that have already drifted apart.

Cancellation should take effect within about a second, even mid-wait. After cancellation, neither variant should call its handler again. Periods and call order should stay as they are.

The class runs a loop on a dedicated thread for each timer. The loop checks IsCancellationRequested, calls thread.SyncSleep with the whole period, fetches the delegate from a weak reference and calls it. The sync constructor, after waking, tests both cancellation and whether the target is still alive before calling OnTimer. The async constructor only tests the weak reference. It then calls adel.OnTimer().Wait() and switches the wait from period1 to periodn.

There are two real problems here. The first is that cancellation cannot interrupt the sleep. SyncSleep(from) is one call for the whole period, so Dispose only sets the flag and the thread keeps sleeping until the period ends. The comment on Dispose admits this. FirmwareManager builds its timer with 10 and 43200, noted as every 12 hours. If it is disposed just after its first firing, the thread stays alive for up to 43200 more seconds. The second problem is that the async loop, once it wakes, goes straight to TryGetTarget. The FirmwareManager is probably still referenced, so OnTimer runs once more on an object whose owner asked it to stop. The sync loop avoids this with its IsCancellationRequested check after the sleep, so the two copies have diverged.

Both problems come from having two hand-written loops around one blocking sleep. I want a single loop that both constructors share. Each constructor then only supplies how to fetch and call its own delegate kind. I'll add a private Start that takes the first period, the later period and a Func<bool>. The function returns false when the weak target has been collected, and otherwise calls the handler and returns true. The sync constructor passes period twice. The async constructor passes period1 and periodn and calls Wait inside the function, exactly as now. So the async handler is still waited on synchronously, calls still never overlap, and the doc comment stays true.

For the wait itself I'll add a SleepUnlessCancelled helper. It splits the period into slices of at most one second, checks IsCancellationRequested before each slice and once more at the end. It returns false if cancellation was seen, and the loop is driven by that result. This puts a cancellation check right after every wait for both variants, which closes the async gap without any special case.

An obvious alternative is to wait on Token.WaitHandle with a timeout instead of calling thread.SyncSleep. That would wake at once on Cancel. But it bypasses the IThread abstraction, which the file uses for both starting the thread and sleeping. That abstraction probably exists so tests or the platform can control time, and going around it would quietly break that. Slicing keeps every wait going through thread.SyncSleep and only changes how long each call is. The cost is one wake-up per second on a long timer, 43200 calls across twelve hours, which is negligible. The slice length goes into a private constant with a comment saying it is in the same units as the periods. The existing callers use seconds: 1 for the state machine, 10 and 43200 for firmware.

I need to preserve some edge behaviour. A period of zero today means one SyncSleep(0) per cycle, which presumably yields rather than spinning. If my slicing loop were a plain while over the remaining time, a zero period would skip the sleep entirely and turn into a busy loop. So I'll use a do-while that always makes at least one SyncSleep call. Math.Min(0, 1) passes 0 through unchanged, and a negative period also passes through as itself, just as today. Fractional periods split naturally: 2.5 becomes slices of 1, 1 and 0.5, and 0.25 stays a single 0.25. The arithmetic on remaining is exact for whole numbers of seconds at these sizes, since floats hold integers exactly far beyond 43200.

The first check also matters. Today the while condition tests cancellation before the first sleep. In the helper, the check at the top of the do block plays that role, so a timer cancelled before its thread even starts still exits without sleeping or firing.

The weak-reference comment about dropping the strong reference also needs a look. Today tdel = null only runs on the success path, so after an exception the local stays assigned while the loop goes back to sleep. With the fetch-and-call living inside the lambda, the strong reference is a local of that lambda. It is gone when the lambda returns or throws, so the delegate can be collected during the next wait in both cases. I'll move the comment to Start and reword it to say this.

The exception handling stays as it is. The try surrounds the call, catches Exception and logs "Exception in timer: {0}" with e.ToString(). For the async variant this is still the AggregateException from Wait, so the logged text does not change. A collected target still ends the loop with a break, and the "Timer {0} running" log and the "Timer Thread {0}" thread name are kept word for word. The public constructors, the Delegate and AsyncDelegate interfaces and Dispose keep their signatures, so BloodPressure3Reading, FirmwareManager and StateMachine compile unchanged. The state machine's one-second timer sleeps a single slice of 1 per cycle, which is the same as today. The file header and the Dispose comment both describe the old behaviour and need rewording.

Take the firmware timer, disposed five seconds into its 43200-second wait. Today the thread sleeps out the remaining 43195 seconds, skips any cancellation check, finds the manager still alive and runs OnTimer once more before the loop exits. With the new lines, the next slice boundary sees the flag within about a second, SleepUnlessCancelled returns false, and the thread ends without calling OnTimer. For a live sync timer with period 3, today's single SyncSleep(3) becomes three SyncSleep(1) calls, and OnTimer fires once per cycle as before.

A test should use an IThread whose SyncSleep records its arguments and lets the test cancel between calls. It should cover four cases. A period of 3 gives sleeps of 1, 1, 1 and then a call. A period of 0 gives one SyncSleep(0). Cancelling during the second slice of a long async period gives no handler call and an exited thread. A throwing handler gets logged and is called again on the next cycle.

@@ -1,8 +1,9 @@
 /*
  * Calls a delegate periodically on a dedicated thread, holding it only through a weak reference so
  * the timer stops by itself once the delegate has been collected. Each cycle sleeps first, then
- * checks the delegate and cancellation, then calls it, logging any exception and carrying on.
- * Cancel, or Dispose, ends the loop at its next check.
+ * checks cancellation and the delegate, then calls it, logging any exception and carrying on.
+ * The sleep is taken in short slices with a cancellation check between them, so Cancel, or
+ * Dispose, ends the loop within one slice even in the middle of a long period.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class Timer : CancellationTokenSource, IDisposable
     {
+        // Longest single wait between cancellation checks, in the same units as the periods.
+        const float MaxSleepSlice = 1.0f;
+
         public interface Delegate
         {
             void OnTimer();
@@ -27,30 +31,13 @@
         {
             var client = new WeakReference<Delegate>(del);
 
-            thread.StartThread(string.Format("Timer Thread {0}", name), () =>
+            Start(thread, logger, name, period, period, () =>
             {
-                logger.Log("Timer {0} running", name);
-                while (!IsCancellationRequested)
-                {
-                    thread.SyncSleep(period);
-
-                    Delegate tdel;
-
-                    if (IsCancellationRequested || !client.TryGetTarget(out tdel))
-                        break;
-
-                    try
-                    {
-                        tdel.OnTimer();
-                        // Dropping the strong reference before the next sleep lets the delegate be
-                        // collected in the meantime.
-                        tdel = null;
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Log("Exception in timer: {0}", e.ToString());
-                    }
-                }
+                Delegate tdel;
+                if (!client.TryGetTarget(out tdel))
+                    return false;
+                tdel.OnTimer();
+                return true;
             });
         }
 
@@ -61,23 +48,35 @@
         public Timer(IThread thread, ILogger logger, string name, float period1, float periodn, AsyncDelegate del)
         {
             var client = new WeakReference<AsyncDelegate>(del);
-            float from = period1;
 
+            Start(thread, logger, name, period1, periodn, () =>
+            {
+                AsyncDelegate adel;
+                if (!client.TryGetTarget(out adel))
+                    return false;
+                adel.OnTimer().Wait();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the timer loop: waits period1, then periodn between later calls. fire returns false
+        /// once the delegate has been collected, which ends the loop.
+        /// </summary>
+        void Start(IThread thread, ILogger logger, string name, float period1, float periodn, Func<bool> fire)
+        {
             thread.StartThread(string.Format("Timer Thread {0}", name), () =>
             {
                 logger.Log("Timer {0} running", name);
-                while (!IsCancellationRequested)
+                float from = period1;
+                while (SleepUnlessCancelled(thread, from))
                 {
-                    thread.SyncSleep(from);
-
-                    AsyncDelegate adel;
-                    if (!client.TryGetTarget(out adel))
-                        break;
-
                     try
                     {
-                        adel.OnTimer().Wait();
-                        adel = null;
+                        // The delegate is only held strongly inside fire, so it can be collected
+                        // during the next sleep, whether or not the call threw.
+                        if (!fire())
+                            break;
                     }
                     catch (Exception e)
                     {
@@ -89,7 +88,27 @@
         }
 
         /// <summary>
-        /// This only cancels; the thread exits at its next cancellation check.
+        /// Sleeps for period in slices of at most MaxSleepSlice, checking for cancellation before
+        /// each slice and after the last. Always sleeps at least once. Returns false if cancelled.
+        /// </summary>
+        bool SleepUnlessCancelled(IThread thread, float period)
+        {
+            float remaining = period;
+            do
+            {
+                if (IsCancellationRequested)
+                    return false;
+                float slice = Math.Min(remaining, MaxSleepSlice);
+                thread.SyncSleep(slice);
+                remaining -= slice;
+            } while (remaining > 0);
+
+            return !IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// This only cancels; the thread exits at its next cancellation check, which comes within
+        /// one sleep slice even while waiting out a long period.
         /// </summary>
         public void Dispose()
         {
